The weekly label on the total tile always names a Sunday. That is wrong for anyone whose weeks begin on another day. If readings are cut into Monday-to-Sunday weeks and the newest one falls on the closing Sunday, the tile names the last day of the week, not the first. Callers should be able to say which day their weeks begin on. The total tile's label should follow that choice, and so should the label formatting and week calculation when used on their own. Callers who say nothing must keep getting Sunday weeks, with the same labels and dates as today.

The week label comes from the "Week" case of LabelFormatter. It takes a date, passes it to Sunday, and formats the result as "Week of" plus the month-day pattern and an ordinal suffix. Nothing in that path can be told that a week begins on any other day. GetTotalHighlight asks for its formatter with SelectedInterval alone, so the tile inherits the same assumption.

This matters because the tile labels the newest ReadDate. For a week that runs from Sunday to Saturday, any date in the week leads back to the right first day. For a week that runs from Monday to Sunday, the closing Sunday is its own answer, so a complete week gets labelled by its final day. Earlier in that same week the label names the Sunday before it, which belongs to the previous week. Neither result is the day the week started on.

Take a Monday week from 3 to 9 March 2025 in a US English culture, with the newest reading on Sunday 9 March. Today Sunday computes a diff of 0, then (7 - 0) % 7 = 0, so the date stays put and the label reads "Week of March 9th". With Monday as the first day, the new arithmetic is (7 + (0 - 1)) % 7 = 6. That goes back six days to 3 March, and the label reads "Week of March 3rd".

A midweek reading shows the other half of the problem. For Wednesday 5 March the present code goes back 3 days to "Week of March 2nd", a day outside the Monday week. With Monday chosen, (7 + (3 - 1)) % 7 is 2, so the label is again "Week of March 3rd". Partial and complete weeks now agree, which is what someone watching the tile through the week expects. With Sunday as the first day, the same Wednesday gives (7 + 3) % 7 = 3 and still lands on 2 March.

The calculation belongs in one general method, StartOfWeek, which takes the date and the first day. Adding 7 before the remainder keeps the number non-negative: the difference between two DayOfWeek values runs from -6 to 6, so the sum runs from 1 to 13. Without it, a Sunday measured against a Monday start would give -1 and move the date forward. The result is always the date itself or one of the six days before it, and AddDays keeps the time of day as it does now.

Sunday has to stay, with its name and results intact. The mobile usage page's view model calls it with a plain date and relies on getting a Sunday back. I make it a call to StartOfWeek with DayOfWeek.Sunday, so there is only one piece of week arithmetic to maintain. For that argument the new formula reduces to the weekday number modulo 7, the same number of days the old one subtracts, so that caller sees no difference.

For LabelFormatter I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and would stop the method from being passed directly as a function of one string. The one-argument form therefore keeps its signature and delegates with Sunday. The switch moves under the two-argument form, and only the "Week" case reads the new argument, so the choice has no effect on the other views.

On the instance side, a settable FirstDayOfWeek property fits how this class is configured already: SelectedInterval and Interval are plain properties that callers fill in with an object initializer. It starts as DayOfWeek.Sunday, so existing initializers that never mention it keep today's label. GetTotalHighlight only has to hand it on when it asks for the formatter, and its parameters do not need to change.

I consider reading the first day from the current culture and reject it as the default. It would silently change labels for existing users wherever the culture does not start weeks on Sunday, while the mobile page still works out its weeks with Sunday. Label and data could then disagree in the opposite direction. The day has to match how the readings were cut, and only the caller knows that. A caller who does group by culture can pass the culture's own first day explicitly.

The property changes the label only. It does not regroup readings or alter the total, so its documentation has to say that it must match the weeks the caller has already built. An app that wants Monday weeks throughout will probably also need to switch its own use of Sunday to StartOfWeek; that is a separate decision for the mobile side. I also leave the "Week of" wording, the month-day pattern and the suffix exactly as they are, because they are independent of where a week starts.

Some comments need attention too. The file header says LabelFormatter works on its own together with DaySuffix and Sunday, and it should now mention the property and StartOfWeek. The comment in the "Week" case says a week is labelled by its Sunday, which stops being true in general. The worked explanation of the old remainder goes, and one for the new expression takes its place.

Tests should pin the default first: an instance without the property set, and the one-argument formatter, both give "Week of March 9th" for 9 March 2025 under a fixed US English culture. With Monday they should give "Week of March 3rd" for 3, 5 and 9 March alike, which covers the first day, the middle and the wrap-around. A Saturday start is worth one case, since Friday 7 March then goes back six days to 1 March. Finally, Sunday and StartOfWeek with DayOfWeek.Sunday should agree across seven consecutive dates, including one with a time of day.

@@ -4,7 +4,8 @@
  * period. UsageDictionary holds the current readings, and PreviousFour holds one such dictionary
  * per earlier period; the trend compares against index 0. UsageType decides whether readings are
  * summed (additive) or reduced to peaks. Interval picks the fixed labels, while SelectedInterval
- * picks the date format through LabelFormatter, which with DaySuffix and Sunday also works on its
+ * picks the date format through LabelFormatter, and FirstDayOfWeek picks the day that a week is
+ * labelled by. LabelFormatter, DaySuffix, Sunday and StartOfWeek are static and also work on their
  * own.
  */
 using System;
@@ -27,6 +28,12 @@
         public UsageType UsageType { get; set; }
         public string Interval { get; set; }
         public string SelectedInterval { get; set; }
+        /// <summary>
+        /// The day on which a week begins, used for the label of the total tile when
+        /// SelectedInterval is "Week". It only changes the label and does not regroup any readings,
+        /// so it has to match the weeks that the caller cut the readings into. Sunday unless set.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
 
         public HighlightItem GetTotalHighlight(string valueDisplayFormat = "{0}", string unitOfMeasure = "")
         {
@@ -69,7 +76,8 @@
             // Totals under 1000 keep two decimals and larger ones become whole; decimal Math.Round
             // sends halves to even, so 1234.5 becomes 1234.
             var finalTotal = total < 1000 ? Math.Round(total, 2) : Math.Round(total);
-            var labelFormatter = LabelFormatter(SelectedInterval);
+            // Only the "Week" format looks at FirstDayOfWeek.
+            var labelFormatter = LabelFormatter(SelectedInterval, FirstDayOfWeek);
             var labelValue = "";
             // Other intervals label the newest ReadDate, and SelectedInterval rather than Interval
             // picks the format.
@@ -257,9 +265,19 @@
         }
 
         /// <summary>
+        /// Formats labels for weeks that begin on Sunday. Unknown view names and null fall through
+        /// to the year format.
+        /// </summary>
+        public static Func<DateTime, string> LabelFormatter(string chartView)
+        {
+            return LabelFormatter(chartView, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Formats labels for weeks that begin on firstDayOfWeek, which only the "Week" view uses.
         /// Unknown view names and null fall through to the year format.
         /// </summary>
-        public static Func<DateTime, string> LabelFormatter(string chartView)
+        public static Func<DateTime, string> LabelFormatter(string chartView, DayOfWeek firstDayOfWeek)
         {
             switch (chartView)
             {
@@ -275,10 +293,10 @@
                 case "Week":
                     return (d) =>
                     {
-                        // Labels a week by its Sunday; the month-day pattern plus a suffix reads
-                        // like "Week of March 3rd" in an English culture.
-                        var sunday = Sunday(d);
-                        return string.Format("Week of {0:M}{1}", sunday, DaySuffix(sunday.Day));
+                        // Labels a week by its first day; the month-day pattern plus a suffix
+                        // reads like "Week of March 3rd" in an English culture.
+                        var weekStart = StartOfWeek(d, firstDayOfWeek);
+                        return string.Format("Week of {0:M}{1}", weekStart, DaySuffix(weekStart.Day));
                     };
                 //Months use their own code
                 case "Month":
@@ -315,14 +333,26 @@
             return "th";
         }
 
+        /// <summary>
+        /// Gives the same or preceding Sunday, with the time of day kept.
+        /// </summary>
         public static DateTime Sunday(DateTime weekDay)
         {
-            // DayOfWeek counts Sunday as 0, so (7 - diff) % 7 equals the weekday number, and
-            // subtracting it lands on the same or preceding Sunday with the time of day kept. A
-            // Wednesday (3) goes back 3 days.
-            int diff = 0 - weekDay.DayOfWeek;
-            var day = (7 - diff) % 7;
-            return weekDay.AddDays(-1 * day);
+            return StartOfWeek(weekDay, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Gives the first day of the week that weekDay falls in, for weeks that begin on
+        /// firstDayOfWeek. A date that is itself a first day is returned as it is, and the time of
+        /// day is kept.
+        /// </summary>
+        public static DateTime StartOfWeek(DateTime weekDay, DayOfWeek firstDayOfWeek)
+        {
+            // The difference of two weekdays runs from -6 to 6, so adding 7 keeps the remainder
+            // from going negative. In a Monday (1) week, a Wednesday (3) goes back 2 days and the
+            // closing Sunday (0) goes back 6.
+            int daysIntoWeek = (7 + (weekDay.DayOfWeek - firstDayOfWeek)) % 7;
+            return weekDay.AddDays(-1 * daysIntoWeek);
         }
     }
 }
